When a session expires and AutoLogin is set, recovery makes a single attempt with the stored credentials. If the service rejects them, for instance because the password has since changed, the user sees a message and the application exits, even when a login dialog is available. Unsaved work can be lost over something the user could put right by typing. After telling the user why sign-in failed, recovery should let them sign in through the dialog, shown as a repeat attempt, and carry on. With no dialog set, and for logins without AutoLogin, behaviour should stay as it is.

Login has two ways to get a fresh token, and today they exclude each other. With AutoLogin set it calls UserFacade.LoginUser once with the profile's Username, Password and DatabaseIdentifier. Otherwise it goes to the else block, which requires a LoginDialog and keeps asking until the service returns something usable. A rejected AutoLogin never gets near that else block, so it drops straight to the failure branches at the bottom, which show a message, call Application.Exit and return false.

That is harsh given when Login runs. The facades call it from catch blocks, as ExceptionIsTimeout followed by Login, so the user is in the middle of some operation when the session expires. The stored password may have been valid at startup and changed since. The message then says "please try again", but the application is already on its way out and there is nothing to try again with. The dialog that could take the new password may well be set on BaseFacade and is simply never consulted.

The cause is the if/else shape, not the calls inside it. The decision to use the dialog depends only on the AutoLogin flag, when it should also depend on how the stored login turned out. So I replace the else with a separate condition, useDialog. It starts true, which covers the case without AutoLogin. In the AutoLogin case it becomes true only if the result is unusable and a LoginDialog exists. A successful AutoLogin leaves it false and goes on to store the authenticated user as before.

Take AutoLogin set, a stale stored password and a dialog available. LoginUser returns null. Under the present lines the last branch shows "Wrong username or password, please try again.", exits and returns false, so the caller's condition fails. Under the new lines the same message appears, then the dialog opens. If the user types the right password, LoginUser gives a usable result, the loop breaks, UserInfo is set from it, and Login ends in success, so the caller can retry its operation.

Now take the same rejection with no dialog set. useDialog becomes false, the block with the null check is skipped, and the bottom branch shows the same message, exits and returns false, exactly as now. I deliberately do not let this case reach the check that throws "Login dialog must be specified". That exception belongs to logins that are not an AutoLogin, and turning an orderly exit into a NullReferenceException would be a new failure for any host that runs on stored credentials alone.

The dialog also needs to know what kind of attempt this is. The loop passes false to ShowDialog on the first pass and true afterwards, so the dialog can tell a repeat from a first try. After a rejected stored login, the first pass through the loop is already the second attempt overall, so it should pass true. I keep the counter and add storedLoginRejected to the condition. Without that, the dialog would present itself as though nothing had failed. What it does with the flag is its own business; probably it alters its prompt or avoids signing in by itself again.

A "Validation Failed" result gets the same treatment as a null one. It would be possible to fall back only for a wrong password and keep exiting on a configuration failure, but the dialog loop already treats the latter as something to retry, and the dialog supplies its own DatabaseIdentifier, so the user may be able to correct it there. Having the same result be fatal on one path and retryable on the other would be hard to justify.

The fallback would need a third copy of the usability test and of both messages, so I put them into two small private helpers, IsUsable and ShowLoginFailure, and use them in all three places. IsUsable keeps the existing comparison of ToString with "Validation Failed" unchanged. Inside the loop the rule also stays as it is: a configuration failure is always reported, while a wrong password is reported only in AutoIntegrated mode. I am not widening that, because in the other modes the dialog probably tells the user itself when it receives true.

One limit remains. The AutoLogin flag and the stored credentials are not updated after the user signs in by hand, so the next timeout tries the stale password once more, shows the message and asks again. Writing the typed credentials back to the profile would be a separate decision about what gets saved, and whether the profile allows it still has to be checked. Being asked again is still far better than losing the application.

Tests should pin down four cases with a fake dialog: AutoLogin accepted, where the dialog is never shown; AutoLogin rejected with a dialog, where the first ShowDialog call receives true and Login returns true once a usable result arrives; AutoLogin rejected without a dialog, where it returns false and does not throw; and no AutoLogin, where the first call receives false. The message boxes and Application.Exit make this awkward to automate, so the rejected cases probably need a manual check as well.

@@ -1,11 +1,12 @@
 /*
  * Provides the session-recovery helpers that the facades' catch blocks use. ExceptionIsTimeout
  * decides from the message text whether a failure means the session expired, and Login obtains a
- * fresh token. When AutoLogin is set, Login signs in with the stored credentials; otherwise it
- * loops on the login dialog until the service returns a usable result. On success it stores the
+ * fresh token. When AutoLogin is set, Login first tries the stored credentials. If they are rejected
+ * and a login dialog is set, or if AutoLogin is not set, it loops on the login dialog until the
+ * service returns a usable result. On success it stores the
  * authenticated user and the token in the shared user profile, and the facades read that token as
- * UserProfile.Session when they retry. On failure it shows a message, calls Application.Exit and
- * returns false.
+ * UserProfile.Session when they retry. If the stored credentials are rejected and no dialog is set,
+ * it shows a message, calls Application.Exit and returns false.
  */
 using System;
 
@@ -45,13 +46,34 @@
             return false;
         }
 
+        private static Boolean IsUsable(ASMws.LoginResult result)
+        {
+            return (result != null) && (result.ToString() != "Validation Failed");
+        }
+
+        private static void ShowLoginFailure(ASMws.LoginResult result)
+        {
+            if (result != null)
+                MessageBox.Show("Failed to login due to configuration. Check system configuration and try again.");
+            else
+                MessageBox.Show("Wrong username or password, please try again.");
+        }
+
         public static Boolean Login()
         {
             ASMws.LoginResult result = null;
+            Boolean useDialog = true;
+            Boolean storedLoginRejected = false;
             if (FacadeCommon.UserProfile.AutoLogin) {
                 result = UserFacade.LoginUser(FacadeCommon.UserProfile.Username, FacadeCommon.UserProfile.Password, FacadeCommon.UserProfile.DatabaseIdentifier, false, UserFacade.LoginMode.Normal);
+                storedLoginRejected = !IsUsable(result);
+                // Without a dialog to fall back on, the rejection is reported at the end instead.
+                useDialog = storedLoginRejected && (FacadeCommon.LoginDialog != null);
+                if (useDialog)
+                    ShowLoginFailure(result);
             }
-            else {
+
+            if (useDialog) {
                 // A login dialog must be set before any login that is not an AutoLogin.
                 if (FacadeCommon.LoginDialog == null)
                     throw new NullReferenceException("Login dialog must be specified");
@@ -59,9 +81,10 @@
                 int counter = 0;
                 while (true) {
                     ++counter;
-                    // The first pass calls ShowDialog(false) and every later pass calls
+                    // The first attempt calls ShowDialog(false) and every later one calls
                     // ShowDialog(true), so the dialog can tell a repeat attempt from the first.
-                    if (counter == 1)
+                    // A rejected stored login counts as the first attempt.
+                    if (counter == 1 && !storedLoginRejected)
                         FacadeCommon.LoginDialog.ShowDialog(false);
                     else
                         FacadeCommon.LoginDialog.ShowDialog(true);
@@ -81,27 +104,19 @@
                     }
 
                     result = UserFacade.LoginUser(userName, password, dbId, false, mode);
-                    // The loop exits only when the result is non-null and does not read
-                    // "Validation Failed". Inside the loop, the wrong-password message appears
-                    // only in AutoIntegrated mode.
-                    if ((result != null) && (result.ToString() == "Validation Failed"))
-                        MessageBox.Show("Failed to login due to configuration. Check system configuration and try again.");
-                    else if (result != null)
+                    // The loop exits only on a usable result. Inside the loop, the wrong-password
+                    // message appears only in AutoIntegrated mode.
+                    if (IsUsable(result))
                         break;
-                    else if (mode == UserFacade.LoginMode.AutoIntegrated)
-                        MessageBox.Show("Wrong username or password, please try again.");
+                    if ((result != null) || (mode == UserFacade.LoginMode.AutoIntegrated))
+                        ShowLoginFailure(result);
                 }
             }
 
-            // Because the dialog loop breaks only on a usable result, these two failure branches
-            // can only be reached from the AutoLogin path.
-            if ((result != null) && (result.ToString() == "Validation Failed")) {
-                MessageBox.Show("Failed to login due to configuration. Check system configuration and try again.");
-                Application.Exit();
-                return false;
-            }
-            else if (result == null) {
-                MessageBox.Show("Wrong username or password, please try again.");
+            // Because the dialog loop breaks only on a usable result, this failure branch can only
+            // be reached from an AutoLogin with no login dialog set.
+            if (!IsUsable(result)) {
+                ShowLoginFailure(result);
                 Application.Exit();
                 return false;
             }
